A skill card can list its direct prerequisites and its own XP cost, but nothing tells a player what it takes to reach a distant skill. Prerequisites have prerequisites of their own, and some may belong to other trees. We want a card to report, for a given set of known skills, every skill still to be bought in a workable buying order, what that costs in each skill tree, and whether a character's focus and weakness allow the whole route. A card's direct prerequisites should stay the same, but in a dependable order, core skill first.

ReturnPrerequisites answers for one step only. It gathers the core skill a card hangs from and whatever sits in PreReqSkills, and stops there. XP_Cost is likewise the price of one card. So the question a player really asks about a skill further along a tree, namely what to buy first and how much XP that takes, has no answer on the card. The rules that define a prerequisite live here, so the walk over them belongs here too, where no caller has to repeat it.

An example shows the gap. Take a tree whose core skills c0, c1 and c2 cost 1, 2 and 3, and a non-core card X at Tier 2 that costs 4 and names c1 in PreReqSkills. Today ReturnPrerequisites on X gives c2 and c1. Nothing mentions c0, although c1 needs it, and XP_Cost says 4 where a fresh character has to spend 10.

I add ReturnUnlockPath, which takes the known skills and does a depth-first walk: each card visits its prerequisites and then appends itself. Appending after the visit is what makes the result a buying order, since a card can only land in the list once everything under it has been handled. For X with nothing known, the walk goes through c2 to c1 to c0 and unwinds to c0, c1, c2, X. When it then reaches c1 from the PreReqSkills entry, that card has already been visited and is not repeated.

A known skill ends its branch, and the walk does not look beneath it. With c1 known, X gives c2 and X, at a cost of 7, and c0 is left out. That is deliberate: StatCard_Origin and StatCard_Character carry special skill arrays, so a character can probably own a skill without owning what leads to it, and it makes no sense to charge for the steps below something already held. If the card itself is known, the path is simply empty.

The PreReqSkills entries are filled in by hand, so two cards naming each other is a possible authoring mistake. A plain recursion would then never return. The visited set that removes duplicates also stops this: if A needs B and B needs A, starting from A gives B and then A. That order cannot really be bought, but finding bad data is a separate job, and what matters here is that the game does not hang. I state this in the comment at the top of the helper's body so nobody takes the result for a valid route.

For the cost, a single integer is tempting, but it would be wrong as soon as a path crosses trees. UI_Skills reads the XP types from SkillTree.XP_Type, and Catalog_Skills checks HaveXP against a particular type, so points spent in one tree may not be the same currency as points spent in another. ReturnUnlockCostByTree therefore returns a dictionary from tree to total. In the example it holds one entry, 10, and if X also needed an unrelated card costing 5 from a second tree, that tree would get its own entry of 5 plus whatever that card still requires. A caller that knows two trees share a type can add them up.

A route is only useful if the character may take it. Catalog_Skills refuses a card when either ReturnQualified_Focus or ReturnQualified_Weakness fails, so ReturnQualified_UnlockPath applies the same two checks to every card on the path. Checking only the final card would miss a step in the middle, for instance a prerequisite in a tree whose Group is the character's Skill_Weakness, at a tier no lower than that of the tree's last core skill. Skills already known are not on the path, so they cannot disqualify it, and an empty path counts as qualified.

ReturnPrerequisites itself needs a small adjustment. It collects into a HashSet and copies that into a list, and a HashSet promises no enumeration order. In practice one that is only added to comes out in insertion order, but I do not want the buying order to lean on that. Collecting straight into a list, and skipping an entry that is already there, gives the same cards with the core skill first and the rest as they stand in PreReqSkills. The lists are a handful of entries, so the linear Contains costs nothing worth measuring. UI_Skills takes the result as a List of StatCard_Skill, and that type stays.

I pass the known skills as an ICollection of SkillsList and do not read them from Char_Data. That lets a screen ask about a hypothetical character, and either a list or a hash set fits. Catalog_Skills adds to mySkills on the character, so that collection is probably what most callers hand over, though its exact type still has to be checked when the first caller is written.

Nothing new is stored on the card. The three answers are computed on request, so existing assets need no change and no serialized field appears. XP_Cost gets a short comment, because once a path total exists it is worth saying that the field covers the one card only, and the header comment mentions the route as part of what the class does.

Tests should pin the example above: c0, c1, c2, X with an empty set of known skills and a total of 10, then c2 and X with a total of 7 once c1 is known, and an empty path when X is known. Beyond that I want a card reached by two branches appearing once, a mutual prerequisite that returns at all, a cross-tree path giving two cost entries, and a route that fails because of an intermediate card only. For ReturnPrerequisites, a card that names its own core skill again in PreReqSkills should still list it once, in first place.

@@ -1,7 +1,9 @@
 /*
  * Defines one skill card and its place in a skill tree: its sort key, its prerequisite list, and
  * the focus and weakness checks against a character. Core skills are ranked by CoreRank and
- * chained in order, while non-core skills depend on the core skill at their Tier index.
+ * chained in order, while non-core skills depend on the core skill at their Tier index. A card
+ * can also work out the whole route to itself from a set of known skills: what is still to be
+ * bought, what that costs per tree, and whether a character qualifies for all of it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,7 @@
     public int Category;
     public StatCard_SkillTree SkillTree;
     public StatCard_Skill[] PreReqSkills = new StatCard_Skill[1];
+    // The price of this card alone. ReturnUnlockCostByTree includes the missing prerequisites.
     public int XP_Cost;
     public SkillsList Skill;
 
@@ -64,7 +67,8 @@
 
     public List<StatCard_Skill> ReturnPrerequisites()
     {
-        HashSet<StatCard_Skill> result = new HashSet<StatCard_Skill>();
+        // The core prerequisite comes first, then the PreReqSkills entries in their own order.
+        List<StatCard_Skill> result = new List<StatCard_Skill>();
         if (ReturnAmCore())
         {
             // A rank 0 core skill has no core prerequisite, and rank n requires CoreSkills[n-1]. A
@@ -82,13 +86,51 @@
         foreach (StatCard_Skill n in PreReqSkills)
         {
             // The Unity object check skips empty or destroyed entries, such as the one empty slot
-            // the default array starts with.
-            if (n)
+            // the default array starts with. A card that is already listed is not repeated.
+            if (n && !result.Contains(n))
             {
                 result.Add(n);
             }
         }
-        return new List<StatCard_Skill>(result);
+        return result;
+    }
+
+    public List<StatCard_Skill> ReturnUnlockPath(ICollection<SkillsList> inKnown)
+    {
+        // Every card still to be bought to own this one, each after its own prerequisites, so this
+        // card comes last. The path is empty if this skill is already known.
+        List<StatCard_Skill> result = new List<StatCard_Skill>();
+        AddToUnlockPath(inKnown, result, new HashSet<StatCard_Skill>());
+        return result;
+    }
+
+    private void AddToUnlockPath(ICollection<SkillsList> inKnown, List<StatCard_Skill> inPath, HashSet<StatCard_Skill> inVisited)
+    {
+        // A known skill ends its branch, even if the skills beneath it are not known. The visited
+        // set keeps a shared prerequisite from being listed twice, and stops the walk if cards
+        // require each other by mistake; the order is then not a valid buying order.
+        if (inKnown.Contains(Skill) || !inVisited.Add(this))
+        {
+            return;
+        }
+        foreach (StatCard_Skill n in ReturnPrerequisites())
+        {
+            n.AddToUnlockPath(inKnown, inPath, inVisited);
+        }
+        inPath.Add(this);
+    }
+
+    public Dictionary<StatCard_SkillTree, int> ReturnUnlockCostByTree(ICollection<SkillsList> inKnown)
+    {
+        // Trees can draw on different XP types, so their costs are kept apart.
+        Dictionary<StatCard_SkillTree, int> result = new Dictionary<StatCard_SkillTree, int>();
+        foreach (StatCard_Skill n in ReturnUnlockPath(inKnown))
+        {
+            int soFar;
+            result.TryGetValue(n.SkillTree, out soFar); //0 if the tree is new
+            result[n.SkillTree] = soFar + n.XP_Cost;
+        }
+        return result;
     }
 
     public bool ReturnQualified_Focus(Char_Data inDude)
@@ -102,6 +144,19 @@
         return (inDude.Skill_Weakness != SkillTree.Group || Tier < SkillTree.CoreSkills[(SkillTree.CoreSkills.Count - 1)].Tier);
     }
 
+    public bool ReturnQualified_UnlockPath(Char_Data inDude, ICollection<SkillsList> inKnown)
+    {
+        // One card on the way that the character may not take blocks the whole route.
+        foreach (StatCard_Skill n in ReturnUnlockPath(inKnown))
+        {
+            if (!n.ReturnQualified_Focus(inDude) || !n.ReturnQualified_Weakness(inDude))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     public static List<StatCard_Skill> ReturnCardsFromSkills(List<SkillsList> inSkills)
     {
         List<StatCard_Skill> result = new List<StatCard_Skill>(StatCard_Base.ReturnAllCardsByType<StatCard_Skill>());
